A client may send LastUpdate with a UTC offset, such as -05:00. Today that time ends up in the server's local time, while event creation times are treated as UTC, so on a server outside UTC the client misses events or gets old ones again. The time should mean the same instant wherever the server runs. A time without a zone keeps counting as UTC. The LastUpdate sent back should always be marked as UTC, including the minimum value used when none was given. A local time assigned to LastUpdate in code should be converted too. Which strings are accepted or refused must not change.

LastUpdate is documented as an exclusive lower bound on an event's CreatedTime, and it is an ordinary auto-property that keeps whatever DateTime it is given. The request path fills it with DateTime.Parse and DateTimeStyles.RoundtripKind. The existing comment covers only the string that ends in Z, which comes out as UTC. The other two shapes a client can send are not discussed: a string with a numeric offset comes out converted to the server's own zone with kind Local, and a string with no zone comes out as Unspecified.

That matters because comparing two DateTime values looks only at the clock value and ignores the kind. The processor itself sets LastUpdate to DateTime.UtcNow when it moves the time forward, so the bound is meant to be a UTC clock value, and CreatedTime is probably stored the same way; that is worth confirming against the data layer. A Local value in this property is therefore off by the server's offset, silently, with no fault to warn the client.

Take "2024-03-01T12:00:00-05:00", which is 17:00 UTC. On a server at UTC+1 the present code stores 18:00 Local, so events created after 17:00 and up to 18:00 UTC are left out. On a server at UTC-5 it stores 12:00 Local, and five hours of older events qualify again. With the new property both servers hold 17:00 with kind Utc. On a server running in UTC the offset conversion already lands on the right clock value, which makes the fault easy to overlook.

The obvious short fix is to parse with AdjustToUniversal and AssumeUniversal in place of RoundtripKind. I decide against it because of the bottom of the range. "0001-01-01T00:00:00+02:00" on a server at UTC+2 parses today to the minimum value, a natural way for a client to ask for everything. Adjusting it to UTC inside the parser falls before year 1 and wraps round to 22:00 on the first day, which would turn the minimum value into a later bound. Keeping the parse call as it stands and converting afterwards avoids this, since ToUniversalTime stops at the minimum or maximum instead of throwing. It also means exactly the same strings are accepted and refused as before.

I put the conversion in the LastUpdate setter, not in the request validation alone. The property is public, so a Local value can arrive from code as well, and a value restored for a follow-up page probably goes through the same setter. One rule in one place then covers every source. A Utc value passes through untouched, so the assignment of DateTime.UtcNow behaves as it does now.

An Unspecified value needs a decision. Its clock value is already compared as if it were UTC, so I only label it and do not shift it; calling ToUniversalTime on it would treat it as local and change results for clients that omit the zone. What does change is the text sent back. "2024-03-01T17:00:00", echoed before LastUpdate moves to the current time, is "2024-03-01T17:00:00.0000000" today and becomes "2024-03-01T17:00:00.0000000Z". That is the same format the moved time already has.

The starting value needs the same care. A new processor, which the data exchange creates through the parameterless constructor, has DateTime.MinValue with kind Unspecified. If only the setter normalised, that first value would be echoed without a Z. I initialise the backing field to the minimum labelled as UTC. Equality between DateTime values ignores the kind, so the documentation stays true, and every event still passes the bound.

Tests should pin down that an offset string and its Z equivalent give the same LastUpdate with kind Utc, that a string without a zone keeps its clock value, and that an unparsable string still raises Invalid_Time. Assigning a Local DateTime directly is a good extra case, because it compares against ToUniversalTime. The offset cases only tell old from new on a machine whose zone is not UTC, so a check on Kind is needed to make them meaningful everywhere.

@@ -27,6 +27,9 @@
         protected ICache Cache;
         private IProcessorValueDataSource _processorValueDataSource;
         private bool _disposed;
+        // MinValue carries the UTC kind here so that it is written back with a Z, like any other
+        // value of LastUpdate.
+        private DateTime _lastUpdate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         public MongooseGetUpdatedAlarmEventsProcessor()
         {     
@@ -39,9 +42,34 @@
         /// <summary>
         /// This is an exclusive lower bound on an event's CreatedTime, and it is also echoed back
         /// in the response status. On a new processor it is DateTime.MinValue, which lets every
-        /// event through.
+        /// event through. The value is always held in UTC: a local time is converted when it is
+        /// set, and a time of unspecified kind is taken to be UTC already.
         /// </summary>
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get => _lastUpdate;
+            set => _lastUpdate = ToUtc(value);
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their kind, so a local time has to be shifted before
+        /// it can serve as a bound on times held in UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // Near the ends of the DateTime range this stops at MinValue or MaxValue
+                    // instead of throwing.
+                    return value.ToUniversalTime();
+                default:
+                    // No zone was stated, so the clock value is kept and only labelled as UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         public EwsServerDataAdapter DataAdapter { get; set; }
 
@@ -77,8 +105,9 @@
             if (String.IsNullOrEmpty(timeString)) return;
             try
             {
-                // RoundtripKind keeps the kind the string states, so a value ending in Z parses as
-                // UTC and is not shifted to local time.
+                // RoundtripKind keeps the kind the string states: a value ending in Z parses as
+                // UTC, one with an offset as local time and one without a zone as unspecified.
+                // The LastUpdate setter brings all three to UTC.
                 LastUpdate = DateTime.Parse(timeString, null, DateTimeStyles.RoundtripKind);
             }
             catch (Exception)
@@ -171,8 +200,8 @@
                 // next call starts from this point.
                 LastUpdate = DateTime.UtcNow;
             }
-            // LastUpdate is written on every page in round-trip format, which ValidateRequest can
-            // parse back unchanged.
+            // LastUpdate is written on every page in round-trip format. It is always UTC, so the
+            // text ends in Z and ValidateRequest can parse it back unchanged.
             status.LastUpdate = LastUpdate.ToString("o");
         }
 
